A sales line can carry its discount in money (disAmount) and the coupon and promotion fees deducted from it (FeePrice, FeeTotal), but these figures cannot be relied on. The fee figures are filled only when the discount is taken from the order's own price. With the product's sale price or the market price they stay 0, although the same fees are deducted. disAmount is never worked out at all, for new orders or for callback rows. Fill all three consistently, with disAmount as list total less discounted total in money precision. Existing prices, totals and tax must not move.

The three discount methods all start from the same sum: the line total minus the per-unit coupon and promotion fee, multiplied by the ordered quantity. Only PreferentialPrice does this through FeePrice and FeeTotal. ERPTraceSalePrice and RetailPrice write the sum inline straight into disMoney, so the fees are used and then lost, and both fee properties keep whatever they held before.

The example in the ERPTraceSalePrice comment shows it. With total 100, coupon 5 and qty 10, disMoney is 50, so 50 has been deducted, yet FeeTotal still reads 0. PreferentialPrice with total 100, 2 per unit in fees and qty 5 gives FeeTotal 10 and disMoney 90. Whoever reads the helper therefore gets a correct fee total or a zero depending on a configuration choice, with nothing to tell the two apart.

disAmount is a separate gap. Its name promises the discount in money, but neither the seeding in InitData, the start of checkAmount nor the end of GetBackTaxHelper gives it a value. A reader has to subtract disMoney from Money itself, and one who trusts the property gets 0 on a discounted line.

For the fees I want one small method, DeductFees, which sets FeePrice, FeeTotal and disMoney, and which all three discount methods call first. Copying the two fee assignments into the other two methods would also work, but the sum would then be spelled out three times and could drift again. The arithmetic is the one already in use, including multiplying by item.qty and not by the helper's own qty, so disMoney comes out the same as today in every mode.

For disAmount I considered turning the property into a calculated one that returns Money minus disMoney. It is publicly settable, though, and the transfer code creates an empty helper with the parameterless constructor, so some caller may assign its figures directly. A getter-only property could break such code. A private CalcDisAmount that writes the existing property is the safer route.

Where it is called matters. Setting disAmount inside the discount methods would be too early, because the tax handling that follows can probably still change both totals. checkAmount is the step that reconciles unit prices with the final totals, so the amount belongs there, and I put the call at the very start so that no return further down can skip it. GetBackTaxHelper runs checkAmount only when isCheckAmount is true, and the purchase callback leaves that argument out, so that method needs its own call before the check. When the check does run, it simply works out the same value again.

Fee total and discount amount are not the same thing, and I do not want to merge them. In the sale-price example the list total is 80 and the net is 50, so disAmount becomes 30 while FeeTotal becomes 50: the order price of 10 was already above the list price of 8. In the PreferentialPrice example both are 10. If the net total ends up above the list total, disAmount is negative. I leave the sign alone, since forcing it to 0 would hide that the line sold above its list price.

On precision, a list total can have more than two decimals when it comes from a multiplication or a division by a ratio. I keep disAmount to 2 places through ToKeepDecimalPlaces, the call this class already uses for rounding. The cost is that Money less disAmount can differ from disMoney by a fraction of a cent. That is acceptable for a figure meant to be shown or stored as money, and the comment on the method says so.

InitData also has to clear the three figures. It seeds disCount as 1 and disMoney as Money, meaning an undiscounted line, and a leftover fee or discount amount from an earlier use of the same instance would contradict that. The reset also gives FeePrice and FeeTotal a clear meaning: fees actually deducted. A line that goes through no discount method keeps them at 0 even if the order carries a coupon, because nothing was taken off its total.

Tests should pin FeePrice, FeeTotal, disMoney and disAmount for each of the three discount methods, using the sums above, along with a negative case. For the callback, a row that ends with Money 30 and disMoney 27 should give disAmount 3 both with and without isCheckAmount. The return code reads disPrice, disMoney and TaxTotal, and none of these is written differently. What still has to be checked is whether anything elsewhere reads FeeTotal or disAmount and quietly depends on the zero.

@@ -229,6 +229,11 @@
             disMoney = Money;
             TaxMoney = 0;
             TaxedMoney = Money;
+            // Nothing has been deducted yet; cleared so a reused instance does not keep the fees
+            // or the discount amount of an earlier line.
+            FeePrice = 0;
+            FeeTotal = 0;
+            disAmount = 0;
         }
 
         /// <summary>
@@ -363,9 +368,7 @@
             // quantity; the list price is the product's traceSalePrice, or the order price when
             // that is 0. E.g. total 100, coupon 5, qty 10 gives disMoney 50 and disPrice 5, and
             // traceSalePrice 8 gives Money 80 and disCount 0.625.
-            disMoney = item.total.ToDecimalIfNull(0) - (item.couponFaceValue.ToDecimalIfNull(0) +
-                item.pmtFee.ToDecimalIfNull(0)) *
-                item.qty.ToDecimalIfNull(0);
+            DeductFees(item);
 
             disPrice = disMoney / qty;
             Price = ptype.traceSalePrice == 0 ? Price : ptype.traceSalePrice;
@@ -399,9 +402,7 @@
             // Keeps the order price as list price and takes the ratio from totals: total 100 with
             // 2 per unit in fees and qty 5 gives FeeTotal 10, disMoney 90 and disCount 0.9, so
             // Price 20 becomes disPrice 18.
-            FeePrice = item.couponFaceValue.ToDecimalIfNull(0) + item.pmtFee.ToDecimalIfNull(0);
-            FeeTotal = FeePrice * item.qty.ToDecimalIfNull(0);
-            disMoney = item.total.ToDecimalIfNull(0) - FeeTotal;
+            DeductFees(item);
             Money = item.total.ToDecimalIfNull(0);
             // A zero total gives ratio 1 instead of dividing by zero.
             if (Money != 0)
@@ -424,9 +425,7 @@
         {
             // Same steps as ERPTraceSalePrice, but the list price is the order line's mktPrice,
             // falling back to the order price when that is 0.
-            disMoney = item.total.ToDecimalIfNull(0) - (item.couponFaceValue.ToDecimalIfNull(0) +
-                item.pmtFee.ToDecimalIfNull(0)) *
-                item.qty.ToDecimalIfNull(0);
+            DeductFees(item);
 
             disPrice = disMoney / qty;
             Price = item.mktPrice.ToDecimalIfNull(0) == 0 ? Price : item.mktPrice.ToDecimalIfNull(0);
@@ -446,12 +445,41 @@
         }
 
         /// <summary>
+        /// 扣减费用
+        /// Shared first step of every discount method: takes the per-unit coupon and promotion fees
+        /// times the ordered quantity off the line total. E.g. total 100, coupon 5 and qty 10 give
+        /// FeePrice 5, FeeTotal 50 and disMoney 50.
+        /// </summary>
+        /// <param name="item"></param>
+        private void DeductFees(OrderDetailResult item)
+        {
+            FeePrice = item.couponFaceValue.ToDecimalIfNull(0) + item.pmtFee.ToDecimalIfNull(0);
+            FeeTotal = FeePrice * item.qty.ToDecimalIfNull(0);
+            disMoney = item.total.ToDecimalIfNull(0) - FeeTotal;
+        }
+
+        /// <summary>
+        /// 计算优惠金额
+        /// List total less discounted total, kept to 2 places, e.g. Money 80 and disMoney 50 give
+        /// 30. It differs from FeeTotal when the list price is not the order price, and is negative
+        /// when the line sells above its list price. Because of the rounding, Money less disAmount
+        /// can be a fraction of a cent away from disMoney.
+        /// </summary>
+        private void CalcDisAmount()
+        {
+            disAmount = (Money - disMoney).ToKeepDecimalPlaces(2, false);
+        }
+
+        /// <summary>
         /// Totals win over unit prices: each unit price whose product with qty no longer equals its
         /// total is recomputed from that total and kept to 6 places, e.g. Money 10 with qty 3 gives
-        /// Price 3.333333. A non-zero total that disagrees needs a non-zero qty.
+        /// Price 3.333333. A non-zero total that disagrees needs a non-zero qty. The discount
+        /// amount is taken from the same totals.
         /// </summary>
         protected void checkAmount()
         {
+            // Done first so that the early return for untaxed lines cannot skip it.
+            CalcDisAmount();
             decimal tmpAmount = Price * qty;
             if (Money != tmpAmount)
             {
@@ -558,6 +586,8 @@
                 taxHelper.MdisPrice = (taxHelper.disPrice * unitRow["UnitRate"].ToDecimalIfNull(0)).ToKeepDecimalPlaces(6, false);
                 taxHelper.MTaxedPrice = (taxHelper.TaxedPrice * unitRow["UnitRate"].ToDecimalIfNull(0)).ToKeepDecimalPlaces(6, false);
             }
+            // checkAmount is optional here, so the discount amount is worked out on its own.
+            taxHelper.CalcDisAmount();
             if (isCheckAmount) { taxHelper.checkAmount(); }
             return taxHelper;
         }
